Our grids only draw a line at each axis value, so on a tall or wide canvas with few axis values it is hard to read a signal level between two lines. Please add optional minor grid lines that evenly subdivide the space between the existing ones, in both directions. They should be fainter, stay underneath the normal lines, reach the canvas edges, and disappear when they would crowd together. Callers choose the number of subdivisions through `MinorDivisions` and the colour through `MinorColor`; the existing dash style applies to both kinds. Grids that do not ask for this must look as they do now.

Today the grid knows one kind of line. `DrawHorizontal` walks `this.horizontal`, `DrawVertical` walks `this.vertical`, and each finite entry becomes one line drawn with `penForeground`. Whatever sits in the two lists is the whole grid, and nothing in between can be drawn in a quieter style.

Callers fill those lists from the axis control's values, so the grid lines coincide with the axis values. That is right for the main lines, but it means the density of the grid is tied to the density of the axis. A caller who wants finer reading help has to push extra values into `Horizontal` or `Vertical`, and those come out with the same colour and weight as the real ones, which makes it harder to see which line belongs to an axis value.

The obvious alternative is a second pair of public lists for minor values. I decide against it, because every caller would then have to compute the subdivisions and keep them in step with the axis whenever it changes. The grid already holds the values it needs, so a count is enough: `MinorDivisions` says into how many parts each gap is split, and the grid derives the rest at draw time. Nothing is stored, so nothing can go stale when a caller refills the lists.

The default for the count is one, meaning a gap is left whole. `Draw` only enters the new branch when the count is above one and the grid is visible, so a grid that never touches the property makes the same two calls as before, vertical first and horizontal second. I treat zero and negative counts as "no minor lines" too instead of throwing, since there is only one sensible reading of them.

Drawing order matters more than it first appears. If each direction drew its own minor lines just before its normal ones, the minor horizontals would be painted over the normal verticals, and every crossing would show a faint nick in the stronger line. So `Draw` paints the minor lines of both directions first and then the normal lines of both directions on top.

The coordinate mapping should exist only once per direction. The existing protected `DrawHorizontal` and `DrawVertical` keep their signatures, in case a derived class calls them, and hand over to private overloads that also take a pen and a list of values. The scale and offset computation stays where it is, and the loop merely reads from the passed list and uses the passed pen. Minor and normal lines therefore get the same truncation to whole pixels and cannot drift apart through different rounding.

The subdivision itself works on a cleaned copy of the list. The draw loops tolerate NaN and infinite entries and do not care about order or repeats, so I cannot assume a tidy list either. I drop the non-finite values, remove duplicates and sort before looking at neighbours. Without that, two equal entries would give a gap of zero, and an unsorted list would give negative steps. The public lists are not reordered; only the local array is.

The ends need care. Axis values probably do not always fall exactly on the limits of the range, and if minor lines existed only between two values, a strip at each edge would stay empty and look like a mistake. I therefore repeat the first gap once downwards and the last gap once upwards, and keep only the values that lie within the range. One repetition is enough as long as the range ends less than one gap beyond the outermost value, which I expect from an axis but would still check. With fewer than two distinct values there is no gap to divide, so no minor lines appear.

Take a canvas with top 10 and bottom 410, a range with low 0 and length 10, and horizontal values 0, 5 and 10. The scale is -40 and the offset 410, so the present lines give rows 410, 210 and 10 and nothing else. With `MinorDivisions` at 5 the step becomes 1, and the values 1 to 4 and 6 to 9 are added: value 1 lands on row 370 and value 6 on row 170. The candidates from -4 to -1 and from 11 to 14 are generated by the repeated outer gaps but fall outside the range and are dropped. The three normal rows do not move.

Now let the range start at -1 with length 12 on a canvas from 10 to 490, with the same three values. The scale is again -40 and the offset is 450. The normal rows are 450, 250 and 50, with 40 empty pixels at the top and at the bottom. The repeated gaps now contribute -1 and 11, which land on rows 490 and 10, so the pattern runs to both canvas edges.

Crowding is the other limit. On a small control five divisions per gap could turn into a grey wash that hides the signal, so I skip a gap when its minor lines would be less than four pixels apart. With the first example squeezed to a height of 30, a step is 3 pixels and no minor line is drawn; at a height of 60 it is 6 pixels and they all are. The decision is made per gap, so unevenly spaced values lose minor lines only where they are tight. Because the check comes before the inner loop, an excessive count normally costs nothing.

A degenerate range needs no special branch. A length of zero still makes the drawing methods do nothing, and a NaN limit fails both range comparisons, so no minor value is produced. I leave the handling of odd ranges for the normal lines alone, since that is a separate question and altering it would change what existing grids do.

For appearance, `MinorColor` defaults to a grey of 235 in each channel, lighter than the `LightGray` the grid starts with. I do not add a separate dash style: the existing `DashStyle` setter passes its value to the minor pen as well, and the `MinorColor` setter applies the current dash style to the pen it creates. The order in which a caller sets the two therefore does not matter. The comment on `Color` has to say that it now concerns the major lines only, because it no longer governs everything the grid paints.

A test can render into a bitmap and look at pixels. It should pin that a default grid paints only its list values, that the first example adds exactly the eight expected rows in the minor colour, and that a crossing of a minor horizontal with a normal vertical keeps the normal colour. The shifted range should show rows at both edges, shuffled and duplicated values should give the same picture as clean ones, the squeezed canvas should show none, and an invisible grid should paint nothing at all.

@@ -12,17 +12,33 @@
 	/// </summary>
 	public class Grid {
 		/// <summary>
-		/// Color of the grid
+		/// Smallest distance in pixels between minor grid lines, they are left out when closer
+		/// </summary>
+		private const int MinMinorSpacing = 4;
+		/// <summary>
+		/// Color of the major grid lines
 		/// </summary>
 		protected Color color;
 		/// <summary>
+		/// Color of the minor grid lines
+		/// </summary>
+		protected Color minorColor;
+		/// <summary>
+		/// Number of parts the space between two major grid lines is divided into
+		/// </summary>
+		protected int minorDivisions;
+		/// <summary>
 		/// Grid line dash style
 		/// </summary>
 		protected DashStyle dashStyle;
 		/// <summary>
-		/// The pen to draw grid lines with
+		/// The pen to draw major grid lines with
 		/// </summary>
 		protected Pen penForeground;
+		/// <summary>
+		/// The pen to draw minor grid lines with
+		/// </summary>
+		protected Pen penMinor;
 		/// <summary>
 		/// Horizontal grid lines
 		/// </summary>
@@ -44,11 +60,14 @@
 			this.horizontal = new List<double>();
 			this.vertical = new List<double>();
 			this.visible = true;
+			this.minorColor = Color.FromArgb(235, 235, 235);
+			this.minorDivisions = 1;
+			this.penMinor = new Pen(this.minorColor);
 			this.penForeground = new Pen(this.color);
 		}
 
 		/// <summary>
-		/// Gets or sets the color of the grid
+		/// Gets or sets the color of the major grid lines
 		/// </summary>
 		public Color Color {
 			get {
@@ -73,9 +92,39 @@
 			set {
 				if (this.dashStyle != value) {
 					this.dashStyle = value;
+					this.penMinor.DashStyle = this.dashStyle;
 					this.penForeground = new Pen(this.color);
 					this.penForeground.DashStyle = this.dashStyle;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the minor grid lines
+		/// </summary>
+		public Color MinorColor {
+			get {
+				return this.minorColor;
+			}
+			set {
+				if (this.minorColor != value) {
+					this.minorColor = value;
+					this.penMinor = new Pen(this.minorColor);
+					this.penMinor.DashStyle = this.dashStyle;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of parts the space between two major grid lines is divided into.
+		/// No minor grid lines are drawn for values below two.
+		/// </summary>
+		public int MinorDivisions {
+			get {
+				return this.minorDivisions;
+			}
+			set {
+				this.minorDivisions = value;
 			}
 		}
 
@@ -118,8 +167,43 @@
 		/// <param name="rangeY">The range of the Y axis</param>
 		/// <param name="clip">Specified clipping rectangle</param>
 		public void Draw(Graphics g, Rectangle canvas, RangeD rangeX, RangeD rangeY, Rectangle clip) {
+			if (this.visible && this.minorDivisions > 1) {
+				// Minor lines of both directions go first, so that they never cover a major line
+				this.DrawVertical(g, canvas, rangeX, clip, this.penMinor, this.GetMinorValues(this.vertical, rangeX, canvas.Width));
+				this.DrawHorizontal(g, canvas, rangeY, clip, this.penMinor, this.GetMinorValues(this.horizontal, rangeY, canvas.Height));
+			}
 			this.DrawVertical(g, canvas, rangeX, clip);
 			this.DrawHorizontal(g, canvas, rangeY, clip);
+		}
+
+		/// <summary>
+		/// Gets the values of the minor grid lines that belong to the specified major grid values.
+		/// </summary>
+		/// <param name="major">Major grid values, in any order</param>
+		/// <param name="range">The range of the axis</param>
+		/// <param name="pixels">Size of the canvas along the axis</param>
+		/// <returns>Minor grid values within the range</returns>
+		private List<double> GetMinorValues(List<double> major, RangeD range, int pixels) {
+			List<double> minor = new List<double>();
+			double low = Math.Min(range.Low, range.Low + range.Length);
+			double high = Math.Max(range.Low, range.Low + range.Length);
+			double[] sorted = major.Where(item => !double.IsNaN(item) && !double.IsInfinity(item)).Distinct().OrderBy(item => item).ToArray();
+			for (int index = 1; index < sorted.Length; index++) {
+				double step = (sorted[index] - sorted[index - 1]) / this.minorDivisions;
+				if (step * pixels / (high - low) < MinMinorSpacing) {
+					continue;
+				}
+				// The outermost gaps are repeated once outwards to reach the edges of the canvas
+				int first = index == 1 ? 1 - this.minorDivisions : 1;
+				int last = index == sorted.Length - 1 ? 2 * this.minorDivisions - 1 : this.minorDivisions - 1;
+				for (int part = first; part <= last; part++) {
+					double value = sorted[index - 1] + part * step;
+					if (part % this.minorDivisions != 0 && value >= low && value <= high) {
+						minor.Add(value);
+					}
+				}
+			}
+			return minor;
 		}
 
 		/// <summary>
@@ -130,16 +214,23 @@
 		/// <param name="rangeY">The range of the Y axis</param>
 		/// <param name="clip">Specified clipping rectangle</param>
 		protected void DrawHorizontal(Graphics g, Rectangle canvas, RangeD rangeY, Rectangle clip) {
+			this.DrawHorizontal(g, canvas, rangeY, clip, this.penForeground, this.horizontal);
+		}
+
+		/// <summary>
+		/// Draws horizontal lines at the given values using the specified pen.
+		/// </summary>
+		private void DrawHorizontal(Graphics g, Rectangle canvas, RangeD rangeY, Rectangle clip, Pen pen, List<double> values) {
 			if (rangeY.Length != 0 && this.visible) {
 				double scale = -canvas.Height / rangeY.Length;
 				double offset = canvas.Bottom - rangeY.Low * scale;
 				int left = Math.Max(canvas.Left, clip.Left);
 				int right = Math.Min(canvas.Right, clip.Right);
-				for (int index = 0; index < this.horizontal.Count; index++) {
-					if (!double.IsNaN(this.horizontal[index])) {
-						if (!double.IsInfinity(this.horizontal[index])) {
-							int y = (int)(offset + this.horizontal[index] * scale);
-							g.DrawLine(this.penForeground, left, y, right, y);
+				for (int index = 0; index < values.Count; index++) {
+					if (!double.IsNaN(values[index])) {
+						if (!double.IsInfinity(values[index])) {
+							int y = (int)(offset + values[index] * scale);
+							g.DrawLine(pen, left, y, right, y);
 						}
 					}
 				}
@@ -154,6 +245,13 @@
 		/// <param name="rangeX">The range of the X axis</param>
 		/// <param name="clip">Specified clipping rectangle</param>
 		protected void DrawVertical(Graphics g, Rectangle canvas, RangeD rangeX, Rectangle clip) {
+			this.DrawVertical(g, canvas, rangeX, clip, this.penForeground, this.vertical);
+		}
+
+		/// <summary>
+		/// Draws vertical lines at the given values using the specified pen.
+		/// </summary>
+		private void DrawVertical(Graphics g, Rectangle canvas, RangeD rangeX, Rectangle clip, Pen pen, List<double> values) {
 			if (rangeX.Length != 0 && this.visible) {
 				double scale = canvas.Width / rangeX.Length;
 				if (double.IsNaN(scale) || double.IsInfinity(scale)) {
@@ -165,11 +263,11 @@
 				}
 				int top = Math.Max(canvas.Top, clip.Top);
 				int bottom = Math.Min(canvas.Bottom, clip.Bottom);
-				for (int index = 0; index < this.vertical.Count; index++) {
-					if (!double.IsNaN(this.vertical[index])) {
-						if (!double.IsInfinity(this.vertical[index])) {
-							int x = (int)(offset + this.vertical[index] * scale);
-							g.DrawLine(this.penForeground, x, top, x, bottom);
+				for (int index = 0; index < values.Count; index++) {
+					if (!double.IsNaN(values[index])) {
+						if (!double.IsInfinity(values[index])) {
+							int x = (int)(offset + values[index] * scale);
+							g.DrawLine(pen, x, top, x, bottom);
 						}
 					}
 				}
